The result wrapper says it can be rebuilt from a Parcel, but the only way to do that from managed code is a protected constructor. The public CREATOR hands back an untyped object. Moving a drop-in result between screens, or keeping it in saved state, therefore means hand-written lookups and casts at every call site, with no agreed behaviour when the value is missing or has the wrong type. Managed callers need typed ways to:

- read a result back from a Parcel, a Bundle or an Intent;
- store a result in a Bundle or an Intent under a key they choose.

Each of these should behave predictably when nothing is stored.

Today the class offers managed code two Parcel paths, and neither suits a caller who only has a result to pass around. The constructor that takes a Parcel is protected, so only a subclass can reach it. It also allocates a Java object for the runtime type whenever Handle is not already set, which is what a subclass needs but not what a reader needs. The static Creator property returns an IParcelableCreator, and its CreateFromParcel gives back a Java.Lang.Object. A caller who wants a DropInResult must cast that object themselves, and must know that a plain C# cast is not the right tool for a Java peer.

The header comment promises that the wrapper "can write it to or rebuild it from a Parcel". The writing half is real: WriteToParcel is public and virtual. The rebuilding half is only real for subclasses. That gap is what I want to close.

In practice, a drop-in result travels in the same few places. It comes back inside an Intent extra, gets stored in a Bundle for saved instance state, or goes through a Parcel in tests or custom plumbing. The program already hands DropInResult to listeners and callbacks, so once a managed caller holds one, the next job is usually to pass it on. Every call site currently repeats the same lookup-then-cast code. Nothing in the class says what a missing key should give.

I add three static readers and two instance writers, all built on calls the Android binding library already provides.

CreateFromParcel takes a Parcel and runs it through Creator.CreateFromParcel. It then converts the untyped result with JavaCast<DropInResult>(). FromBundle does the same with Bundle.GetParcelable, and FromIntent does it with Intent.GetParcelableExtra. WriteToBundle calls Bundle.PutParcelable, and WriteToIntent calls Intent.PutExtra with this cast to IParcelable. The cast picks the Parcelable overload without relying on overload resolution.

I considered making the Parcel constructor public instead. That is the wrong tool. Its comment says it allocates the Java object for GetType(), so that a managed subclass gets its own Java class. A reader wants the Java side's own CREATOR to decide what object comes out of the parcel, and wants to stay out of peer construction. Going through Creator keeps the Java class in charge of its parcel format, so no stored layout changes.

I also chose JavaCast over a C# "as" or a direct cast. The object from CreateFromParcel or GetParcelable is probably already the right managed type in the common case, and JavaCast then returns it unchanged. When it is a generic wrapper, JavaCast checks the Java type and builds a DropInResult wrapper through the protected (IntPtr, JniHandleOwnership) constructor. When the stored value is a different Parcelable altogether, JavaCast throws InvalidCastException. A silent null there would look the same as a missing key and hide the fault.

Null handling is the main design decision, and I treat the two kinds of input differently.

A null Parcel has no sensible reading. Passing it to the Java creator would probably fail inside Java with a less helpful error, so CreateFromParcel throws ArgumentNullException first. A null Bundle or Intent, on the other hand, is ordinary. A first launch has no saved state, and a cancelled activity result often has no data Intent. For those, FromBundle and FromIntent return null, so callers can write one line without a pre-check.

A missing key also gives null, because both GetParcelable and GetParcelableExtra return null in that case, and the ?. stops before JavaCast. On the writing side, a null Bundle or Intent is a caller mistake, so the writers throw ArgumentNullException. I leave keys unchecked, because the Android containers themselves accept any key the caller passes.

Two examples show the difference. Take an Intent whose extras hold a result under "result".

With the present lines, a caller must write data.GetParcelableExtra("result") and cast the result. If they reach for a C# cast, it may fail or give null depending on which wrapper the runtime handed back. With the new lines, FromIntent(data, "result") returns a DropInResult whose PaymentMethodNonce getter works as before.

For the same Intent, FromIntent(data, "missing") returns null. FromIntent(null, "result") also returns null. If "result" held a Bundle instead, the call would throw InvalidCastException from JavaCast.

For a Parcel, the round trip looks like this. The caller obtains a parcel, calls WriteToParcel(parcel, ParcelableWriteFlags.None), and sets the data position back to 0. CreateFromParcel(parcel) then hands back a typed result with the same device data. If the caller forgets to reset the position, the creator reads from wherever the position stands and will probably fail or produce garbage. That is Parcel's own contract, so I state it in the doc comment rather than hide it by resetting the position myself. A caller might be reading one of several values packed in sequence.

These helpers sit beside the existing members and change none of them. The Creator property still reads the static field on each access. Both constructors and every getter keep their JNI paths. The Register attributes and n_ callbacks are untouched, so Java callers and managed overrides behave as before.

Listener code that receives a DropInResult, and callback code that gets one through GetObject with DoNotTransfer, compile and work unchanged. The new names are all additions: CreateFromParcel, FromBundle, FromIntent, WriteToBundle and WriteToIntent.

The only import needed is Android.Content for Intent; Bundle and Parcel already come from Android.OS. JavaCast is an extension in Android.Runtime, which the file already imports.

The comments need matching updates. The file header should mention the typed readers and writers. The protected Parcel constructor gets a summary pointing readers to CreateFromParcel, so nobody subclasses just to read a parcel.

Tests should pin down several behaviours:

- a Parcel round trip through WriteToParcel, a position reset and CreateFromParcel keeps DeviceData, PaymentDescription and the nonce;
- FromBundle and FromIntent return null for a null container and for a missing key;
- a value of another Parcelable type under the key raises InvalidCastException;
- WriteToBundle followed by FromBundle with the same key gives back a usable result;
- CreateFromParcel(null), WriteToBundle(null, key) and WriteToIntent(null, key) each raise ArgumentNullException.

@@ -7,10 +7,16 @@
  * getter and method names a static handler getter. That getter lazily builds and caches a delegate
  * to an n_ method, which finds the managed instance and calls its virtual member, so an override
  * in a managed subclass answers Java callers.
+ *
+ * For managed callers that only pass results around, static helpers rebuild a typed result from a
+ * Parcel, a Bundle or an Intent through the Java CREATOR, and instance helpers store a result in a
+ * Bundle or an Intent under a caller-chosen key. A missing container or key reads back as null; a
+ * stored value of another Parcelable type is rejected instead of being returned as the wrong type.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -51,6 +57,54 @@
     }
 
     /// <summary>
+    /// Rebuilds a result from <paramref name="source"/> through the Java CREATOR and returns it as a
+    /// typed wrapper. Reading starts at the parcel's current data position, so a caller that has
+    /// just written a result must move the position back before calling this.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    /// <exception cref="InvalidCastException">The creator produced an object of another Java type.</exception>
+    public static DropInResult CreateFromParcel(Parcel source)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        // The creator hands back an untyped Java.Lang.Object; JavaCast checks the Java type and
+        // reuses or makes the DropInResult wrapper for it.
+        var created = Creator.CreateFromParcel(source);
+        return created?.JavaCast<DropInResult>();
+    }
+
+    /// <summary>
+    /// Reads a result stored under <paramref name="key"/>, for example from saved instance state.
+    /// Returns null when <paramref name="bundle"/> is null or holds nothing under the key.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The key holds a Parcelable of another type.</exception>
+    public static DropInResult FromBundle(Bundle bundle, string key)
+    {
+        // A first launch has no saved state, so a null bundle is an ordinary "nothing stored".
+        if (bundle == null)
+            return null;
+
+        var stored = bundle.GetParcelable(key);
+        return stored?.JavaCast<DropInResult>();
+    }
+
+    /// <summary>
+    /// Reads a result stored as an extra under <paramref name="key"/>, for example from an activity
+    /// result. Returns null when <paramref name="data"/> is null or has no extra under the key.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The extra holds a Parcelable of another type.</exception>
+    public static DropInResult FromIntent(Intent data, string key)
+    {
+        // A cancelled activity result often carries no Intent at all.
+        if (data == null)
+            return null;
+
+        var stored = data.GetParcelableExtra(key);
+        return stored?.JavaCast<DropInResult>();
+    }
+
+    /// <summary>
     /// Raw JNI class handle from the lookup table, exposed inside the assembly.
     /// </summary>
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -76,6 +130,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates a Java object of the runtime type from a parcel, for use by managed subclasses.
+    /// Managed code that only needs to read a result back should call CreateFromParcel, which lets
+    /// the Java CREATOR decide what comes out of the parcel.
+    /// </summary>
     [Register(".ctor", "(Landroid/os/Parcel;)V", "")]
     protected unsafe DropInResult(Parcel @in)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -268,4 +327,33 @@
             GC.KeepAlive(dest);
         }
     }
+
+    /// <summary>
+    /// Stores this result in <paramref name="bundle"/> under <paramref name="key"/>, replacing any
+    /// value already there; FromBundle with the same key reads it back.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="bundle"/> is null.</exception>
+    public void WriteToBundle(Bundle bundle, string key)
+    {
+        if (bundle == null)
+            throw new ArgumentNullException(nameof(bundle));
+
+        // The bundle keeps the Java object and parcels it through writeToParcel when it is sent or
+        // saved, so the stored form is the Java class's own parcel layout.
+        bundle.PutParcelable(key, this);
+    }
+
+    /// <summary>
+    /// Stores this result as an extra of <paramref name="intent"/> under <paramref name="key"/>,
+    /// replacing any extra already there; FromIntent with the same key reads it back.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="intent"/> is null.</exception>
+    public void WriteToIntent(Intent intent, string key)
+    {
+        if (intent == null)
+            throw new ArgumentNullException(nameof(intent));
+
+        // The cast picks the Parcelable overload of PutExtra explicitly.
+        intent.PutExtra(key, (IParcelable)this);
+    }
 }
